Refreshing the avatar forces every bone to the exact lengths of the target body. A stylised character with a large head and short legs is stretched into the performer's proportions and loses its design. I want the avatar to be able to keep its own modelled proportions while still standing as tall as the target body, to any degree between the two. Legs through head, arms and feet should be adjustable separately, from the Inspector and from script, taking effect on the next refresh. The body the component reports should be the one applied. Existing avatars must behave as they do now by default.

Refresh takes UserInput.body, assigns it to bodydim as it stands, and runs BodyToLength followed by SetLengths. BodyToLength writes each bone length of that record into the matching bone's length. Nothing between the incoming record and the bones can say that this character is meant to have a big head, so the target's proportions always win completely.

For a realistic rig that is what one wants. For a stylised one it is destructive. Take a rig at root scale one whose own record reads foot height 0.10, leg 0.20, thigh 0.20, hip 0.10, low back 0.15, middle back 0.20, neck 0.05 and head 0.50, which adds up to 1.50. A performer arrives with 0.10, 0.42, 0.43, 0.10, 0.15, 0.25, 0.10 and 0.25, which adds up to 1.80. Under the present lines the head target is 0.25, half of what was modelled, and the thigh target is 0.43, more than double.

What should survive from the performer in that case is the height, not the shape. The ratio of the two heights is 1.2, and the rig's own record times 1.2 gives a head of 0.60, a thigh and a leg of 0.24 each, a foot height of 0.12, a hip of 0.12, a low back of 0.18, a middle back of 0.24 and a neck of 0.06. Those add up to 1.80 again, so the character is as tall as the performer and still looks like itself.

I want a degree and not a switch, because a partial pull towards the performer is often the better look. A linear mix has a convenient property here: both ends of the mix have the same height, so every mix of the two has that height as well. At one half the example gives a head of 0.425 and a thigh of 0.335, and the whole column still comes to 1.80. No correction pass is needed afterwards.

That only holds if every segment of the column shares one weight, so legs, hips, back, neck, head and foot height go together under Stature, with hip width alongside because it belongs to the same silhouette. Arms and foot dimensions lie outside the column, so they can have weights of their own without disturbing the height. That separation is useful in practice: a performer who has to touch a prop may need true arm lengths on an otherwise stylised body.

The height has to be summed with some care about units. The other segments are world lengths, while foot height is kept in root-local units, so StandingHeight multiplies foot height by the root's vertical lossy scale before adding the rest. DrawBodyDim already stacks the same eight segments, from foot height to head, and I put the sum beside it so that the two lists are easy to keep in step. It is a sum of segment lengths, so on a rig with a curved spine the crown sits a little below that figure.

The natural place to mix is Refresh, at the point where bodydim receives its value. Doing it in OnSetBodyModel would cover actor pushes only and miss bodies set through AvatarBodyModel. Doing it inside BodyToLength would be worse, because ScaleAvatarNewton overrides that method and would need the same logic repeated. With the mix made before the virtual call, any override that reads bodydim works on fitted values.

UserInput stays untouched. That matters for two reasons. Lowering the weights to zero and refreshing again gives back the exact target, since it was never overwritten. And refreshing repeatedly at a weight of one half does not creep towards the rig's shape, because each pass starts from the same target and not from the previous result.

The rig's own record also needs a home. InitializeBones packs the measured lengths into bodydim and seeds UserInput.body with them, but the next body from the actor replaces that seed and Refresh replaces bodydim, so nothing keeps the measurement. I store a separate copy there. Initialisation can run again after the avatar has been rescaled, and measuring then would record the altered shape as the modelled one, so the copy is taken only while _initializedbones is still false. The cost is that swapping in a different skeleton on the same component keeps the first one's proportions, which I accept.

AvatarBody keeps returning bodydim, which now means the fitted body. FootLockingShow reads _foot_length and _foot_width from it, and it should get the size the feet really have, so that is the right meaning. DefaultProfilePanel reads ProfileName from the same record. Because the fitted record starts as a copy of the target and only dimensions are overwritten, the name comes through as it was sent.

Defaults settle compatibility. The weights form a serializable struct whose values are all zero unless someone sets them, so scenes saved earlier load with zeros, and in that case the target record is returned unchanged before any arithmetic happens. A single group left at zero is exact too, since Lerp at zero yields its first argument. Values outside zero to one set from script are harmless because Mathf.Lerp clamps its factor. The property only stores the weights, in the same way that AvatarBodyModel only stores the body, and Refresh applies them.

There are degenerate inputs to think about. A target with no height gives no usable ratio, and neither does a rig whose measurement failed. A failed measurement can still leave a foot height behind, which would make the ratio absurdly large, so I also require a measured thigh. In each of these cases the target is applied as given. If a target leaves one segment at zero, the mix moves from zero towards the rig's own length for it; at full weight that is the sensible length, and the total height still matches the record.

One thing has to be checked on real characters. The rig's own head and foot lengths probably come from reference proportions and not from the mesh, and the stored record inherits whatever they say. A character modelled far from the reference height would then have an overstated or understated head, and its ratio would be off by the same cause. It also still has to be checked that the LengthToBody override in ScaleAvatarNewton fills every dimension, since a field left at zero there would pull its bone towards zero once a weight is raised.

Tests should pin down the arithmetic through AvatarBody. With zero weights it equals AvatarBodyModel.body field by field. With Stature at one, the example above yields a head of 0.60 and a thigh of 0.24 within float tolerance, while the arm and foot-length fields still equal the target's. With Stature at one half the column sum stays at 1.80. Refreshing twice changes nothing, returning the weights to zero restores the target, and running initialisation again after a rescale leaves the remembered proportions as they were first measured.

@@ -4,10 +4,12 @@
  * calls InitializeBones right away or, if a SmartsuitStudioActor has not started yet, on its
  * OnActorStart event. InitializeBones resolves bones through GetBone, records endpoints and world
  * lengths in GetLengths, and packs them into bodydim and UserInput through LengthToBody. Refresh,
- * run from the context menu or by the actor's OnSetBodyModel, unpacks UserInput.body into the
- * Bones array; SetLengths then scales the bones, spaces the legs, lifts the hips and resizes the
- * heels and torso helpers, and OnRescale fires. Every step shares the Bones array, which is
- * indexed by HumanBodyBones values, so Refresh must come after InitializeBones.
+ * run from the context menu or by the actor's OnSetBodyModel, passes UserInput.body through
+ * FitBody, which can keep some or all of the rig's own proportions at the target's height, and
+ * unpacks the result into the Bones array; SetLengths then scales the bones, spaces the legs,
+ * lifts the hips and resizes the heels and torso helpers, and OnRescale fires. Every step shares
+ * the Bones array, which is indexed by HumanBodyBones values, so Refresh must come after
+ * InitializeBones.
  */
 using Jalvorix.Smartsuit.Studio;
 using System;
@@ -113,6 +115,20 @@
 
         protected BodyModel UserInput = BodyModel.Default();
 
+        /// <summary>
+        /// How much of the rig's own proportions FitBody keeps; all zero, the default, applies the
+        /// target body exactly.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How much of the avatar's own proportions to keep. 0 follows the target body exactly, 1 keeps the modelled shape at the target body's height.")]
+        private ProportionWeights _ownProportions;
+
+        /// <summary>
+        /// The rig's body as first measured, before any rescale; FitBody takes the avatar's own
+        /// proportions from here.
+        /// </summary>
+        private Body measuredBody;
+
         protected bool _initializedbones = false;
 
         /// <summary>
@@ -142,11 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// The body the avatar really has: the measured one after InitializeBones, then the one
+        /// applied by the latest Refresh. It differs from the body in AvatarBodyModel when
+        /// OwnProportions keeps part of the rig's shape.
+        /// </summary>
         public Body AvatarBody => bodydim;
 
         /// <summary>
-        /// Target dimensions that Refresh applies; after InitializeBones it holds the rig's own
-        /// measured body, so a Refresh with no new input reapplies the measured lengths.
+        /// Share of the rig's own proportions to keep, per group of dimensions. Like
+        /// AvatarBodyModel, a new value takes effect on the next Refresh.
+        /// </summary>
+        public ProportionWeights OwnProportions
+        {
+            get => _ownProportions;
+            set { _ownProportions = value; }
+        }
+
+        /// <summary>
+        /// Target dimensions that Refresh applies, subject to OwnProportions; after
+        /// InitializeBones it holds the rig's own measured body, so a Refresh with no new input
+        /// reapplies the measured lengths. Refresh never writes to it, so setting OwnProportions
+        /// back to zero brings the exact target back.
         /// </summary>
         public BodyModel AvatarBodyModel
         {
@@ -299,6 +332,12 @@
             // Seeds the user-facing model with the measured body, so later edits start from the
             // rig's own proportions.
             UserInput.body = bodydim;
+            // Only the first measurement sees the rig as it was modelled; a later run may measure
+            // an avatar that Refresh has already rescaled.
+            if (!_initializedbones)
+            {
+                measuredBody = bodydim;
+            }
             if (actor)
             {
                 // From here on, each body model the actor pushes triggers a Refresh.
@@ -308,7 +347,8 @@
         }
 
         /// <summary>
-        /// Takes the actor's current dimensions as the target and applies them at once.
+        /// Takes the actor's current dimensions as the target and applies them at once, keeping as
+        /// much of the rig's own shape as OwnProportions asks for.
         /// </summary>
         protected void OnSetBodyModel()
         {
@@ -684,6 +724,34 @@
         }
 
         /// <summary>
+        /// Weights from 0 (follow the target body) to 1 (keep the rig's own proportions, resized to
+        /// the target's standing height). The groups are independent: only Stature covers segments
+        /// that add up to the standing height, and it covers all of them, so no combination of
+        /// weights changes that height.
+        /// </summary>
+        [System.Serializable]
+        public struct ProportionWeights
+        {
+            /// <summary>
+            /// Foot height, legs, hips, back, neck and head, together with the hip width.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float Stature;
+
+            /// <summary>
+            /// Shoulder blades, upper arms, forearms and hands.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float Arms;
+
+            /// <summary>
+            /// Foot length, foot width and heel offset.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float Feet;
+        }
+
+        /// <summary>
         /// Hip height above the root in a standing pose, as a vector along up.
         /// </summary>
         internal Vector3 getLocalHipTposePosition()
@@ -710,9 +778,9 @@
         }
 
         /// <summary>
-        /// Copies the target body into Bones, with both sides sharing the same values; Hips, Spine
-        /// and Chest take hip, low back and middle back. SetLengths reads these lengths, so this
-        /// must run first.
+        /// Copies bodydim, which Refresh has already fitted, into Bones, with both sides sharing
+        /// the same values; Hips, Spine and Chest take hip, low back and middle back. SetLengths
+        /// reads these lengths, so this must run first.
         /// </summary>
         protected virtual void BodyToLength()
         {
@@ -767,6 +835,56 @@
             bodydim._hip_width = hipwidth;
             bodydim._foot_width = footwidth;
             bodydim.name = Encoding.ASCII.GetBytes(bodyname);
+        }
+
+        /// <summary>
+        /// Mixes the rig's own proportions into a target body, as far as OwnProportions asks. The
+        /// measured body is first resized to the target's standing height; a rig measuring 1.5 and
+        /// a target of 1.8 give a ratio of 1.2, so an own head of 0.5 counts as 0.6. Both ends of
+        /// the mix are then equally tall, and so is every mix between them. Everything that is not
+        /// a dimension, such as the name, comes from the target.
+        /// </summary>
+        private Body FitBody(Body target)
+        {
+            float stature = _ownProportions.Stature;
+            float arms = _ownProportions.Arms;
+            float feetWeight = _ownProportions.Feet;
+            if (stature <= 0f && arms <= 0f && feetWeight <= 0f)
+            {
+                return target;
+            }
+
+            float targetHeight = StandingHeight(target);
+            float measuredHeight = StandingHeight(measuredBody);
+            // Without two usable heights there is no ratio. A rig with incomplete hips still has a
+            // foot height but no bone lengths, which the thigh check catches.
+            if (targetHeight <= 0f || measuredHeight <= 0f || measuredBody._thigh <= 0f)
+            {
+                return target;
+            }
+            float ratio = targetHeight / measuredHeight;
+
+            Body fitted = target;
+            // All segments counted by StandingHeight must share one weight, or the height drifts.
+            fitted._head = Mathf.Lerp(target._head, measuredBody._head * ratio, stature);
+            fitted._neck = Mathf.Lerp(target._neck, measuredBody._neck * ratio, stature);
+            fitted._middle_back = Mathf.Lerp(target._middle_back, measuredBody._middle_back * ratio, stature);
+            fitted._low_back = Mathf.Lerp(target._low_back, measuredBody._low_back * ratio, stature);
+            fitted._hip = Mathf.Lerp(target._hip, measuredBody._hip * ratio, stature);
+            fitted._thigh = Mathf.Lerp(target._thigh, measuredBody._thigh * ratio, stature);
+            fitted._leg = Mathf.Lerp(target._leg, measuredBody._leg * ratio, stature);
+            fitted._foot_height = Mathf.Lerp(target._foot_height, measuredBody._foot_height * ratio, stature);
+            fitted._hip_width = Mathf.Lerp(target._hip_width, measuredBody._hip_width * ratio, stature);
+
+            fitted._shoulder_blade = Mathf.Lerp(target._shoulder_blade, measuredBody._shoulder_blade * ratio, arms);
+            fitted._upper_arm = Mathf.Lerp(target._upper_arm, measuredBody._upper_arm * ratio, arms);
+            fitted._forearm = Mathf.Lerp(target._forearm, measuredBody._forearm * ratio, arms);
+            fitted._hand = Mathf.Lerp(target._hand, measuredBody._hand * ratio, arms);
+
+            fitted._foot_length = Mathf.Lerp(target._foot_length, measuredBody._foot_length * ratio, feetWeight);
+            fitted._foot_width = Mathf.Lerp(target._foot_width, measuredBody._foot_width * ratio, feetWeight);
+            fitted._foot_heel_offset = Mathf.Lerp(target._foot_heel_offset, measuredBody._foot_heel_offset * ratio, feetWeight);
+            return fitted;
         }
 
         protected float lengthof(HumanBodyBones hum)
@@ -832,14 +950,15 @@
         }
 
         /// <summary>
-        /// Reapplies AvatarBodyModel: body to lengths, then SetLengths, debug lines and OnRescale.
-        /// InitializeBones must have run first so that Bones holds transforms, endpoints and heel
-        /// data.
+        /// Reapplies AvatarBodyModel: the body is fitted to OwnProportions and turned into lengths,
+        /// then come SetLengths, debug lines and OnRescale. InitializeBones must have run first so
+        /// that Bones holds transforms, endpoints and heel data.
         /// </summary>
         [ContextMenu("Refresh")]
         public void Refresh()
         {
-            bodydim = UserInput.body;
+            // Always starts from the untouched target, so repeated calls give the same body.
+            bodydim = FitBody(UserInput.body);
             BodyToLength();
             RefreshColor();
             SetLengths();
@@ -938,6 +1057,23 @@
         }
 
         /// <summary>
+        /// World height of a body record: the same segments that DrawBodyDim stacks, from foot
+        /// height up to head. Foot height is in root-local units, so it alone is multiplied by the
+        /// root's vertical lossy scale.
+        /// </summary>
+        private float StandingHeight(Body body)
+        {
+            return body._foot_height * base.transform.lossyScale.y
+                + body._leg
+                + body._thigh
+                + body._hip
+                + body._low_back
+                + body._middle_back
+                + body._neck
+                + body._head;
+        }
+
+        /// <summary>
         /// Resets scale on the first 19 bone indices, Hips through RightHand, and leaves the toes
         /// untouched; the Animator is fetched because GetBone falls back to it when there is no
         /// actor.
